Each step of an unfold must either end the tree or hand over a value together with two seeds, one per subtree. A splitter that already knows a node has no children, or a child on one side only, still has to invent a seed for each missing side and recognise it later just to end there. That costs extra splitter calls, and it is awkward when the seed type has no natural "nothing" value. Let a step give a value with no subtrees, only a left one, or only a right one. End, serial and parallel steps must keep working exactly as they do now.

A step of the unfold has three shapes today, and the tags say so: End is 0, Serial is 1, Parallel is 2. End carries nothing. The other two are made by NewSerial and NewParallel, and both take a left seed, a value and a right seed. So the moment a splitter has a value to put in the tree, it also owes two seeds, whether or not there is anything left to grow on either side.

The unfold method mirrors that. It invokes the splitter on the seed and asks one question of the answer: is it a Split? If it is not, the result is the empty tree. If it is, the code goes on with a value and two seeds. The only way to get an empty subtree is therefore to send a seed down that side and have the splitter answer End for it.

That has two costs. The first is in expressiveness: the seed type must be able to stand for "nothing here", and the splitter must test for that at the top before doing any real work. For a seed that is an array slice this is easy, since an empty slice exists. For a seed that always describes something real, the author has to bend the type with a null or a flag, purely to satisfy the step's shape.

The second is in work. Every missing subtree is one more call to the splitter. Take a tree of one value, 7. At present the splitter returns NewSerial(a, 7, b), then is called on a and on b and returns End both times, so it runs three times for one node. If the author used NewParallel out of habit, the summary says the two subtrees are built concurrently, which here means concurrency spent on two empty trees.

The gap grows with the number of values in the tree. Consider a chain of four values in which each node has only a right child. With two seeds per value, the splitter sees four seeds that yield values and five that yield End, nine calls in all. If a step could say "only a right subtree", the first three values would use that shape and the last would have no subtrees at all, which brings it down to four calls, one per value.

So I want three more shapes: a value alone, a value with a left seed, and a value with a right seed. I call them Leaf, LeftOnly and RightOnly. For the one-value example the splitter returns NewLeaf(7), and unfold builds the node at once with the empty tree on both sides. The resulting tree has the same shape and the same value as before, with one splitter call instead of three.

I considered keeping two seeds and making them optional, with null or an option type meaning "no subtree". That would either change the signature of NewSerial and NewParallel for every existing splitter, or give null a meaning it does not have now, since a null seed is currently just a seed. Separate cases leave those factories alone and make the intent plain where the step is created. Offering only the leaf case would also be smaller, but it would leave the chain example still paying for its empty left sides.

The one-sided cases do not need serial and parallel variants. With a single subtree there is nothing to run alongside it, so the summary can state plainly that these steps have one subtree to grow and leave it there. Parallel steps further down the same tree are still free to split their own work, because the recursion goes through the same unfold.

For the order of the items I keep the left, value, right reading that the existing factories use. LeftOnly takes the seed and then the value, and RightOnly takes the value and then the seed. When the seed and the value are different types, mixing the two up does not normally compile. When they happen to be the same type, the order is the only guide, so each class gets a short comment saying what it holds. Leaf has a single Item, as there is nothing to number.

Compatibility is mostly a matter of adding at the end. The new tags are 3, 4 and 5, so End, Serial and Parallel keep their numbers. WallTreeUnfolder is a splitter that returns HowToSplit of WallSeed and PassFailTriangles, and it carries on unchanged because nothing it can return today is treated differently. Code elsewhere that switches on the tag of a step would not know the new numbers, but steps are probably consumed only by unfold; that is worth a quick search.

Inside unfold the new checks come first, and the Split test stays as the last question with its empty-tree answer. This matters because that test treats anything that is not a Split as an empty tree. If I added the cases without teaching unfold about them, a leaf would silently vanish instead of failing. A null step also keeps its present result: it matches none of the type tests and falls through to the empty tree. The splitter is still invoked exactly once per seed, since I hold its answer in a local before asking about it.

Tests should pin the equivalences. A Leaf of 7 should give the same tree as a serial step of 7 whose two seeds both end, and the splitter should be called once. LeftOnly and RightOnly need an asymmetric example each, say a root 1 with a single child 2, checking that the child sits on the named side, because swapped sides are the likeliest slip. A one-sided step whose seed answers End should come out as a node with two empty subtrees. A mixed tree with a parallel step above a leaf and a one-sided step would cover the cases together.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// One step of an unfold: End (an empty tree), or a value with two seeds for its subtrees,
-    /// built one after the other (Serial) or at the same time (Parallel).
+    /// built one after the other (Serial) or at the same time (Parallel). A value that lacks
+    /// a subtree needs no seed for it: Leaf has no subtrees, LeftOnly and RightOnly have one.
     /// </summary>
     [Serializable]
     public abstract class HowToSplit<TSeed, TValue>
@@ -84,6 +85,9 @@
             public const int End = 0;
             public const int Serial = 1;
             public const int Parallel = 2;
+            public const int Leaf = 3;
+            public const int LeftOnly = 4;
+            public const int RightOnly = 5;
         }
 
         public abstract int Tag { get; }
@@ -94,6 +98,12 @@
 
         public static HowToSplit<TSeed, TValue> NewParallel(TSeed item1, TValue item2, TSeed item3) => new Parallel(item1, item2, item3);
 
+        public static HowToSplit<TSeed, TValue> NewLeaf(TValue item) => new Leaf(item);
+
+        public static HowToSplit<TSeed, TValue> NewLeftOnly(TSeed item1, TValue item2) => new LeftOnly(item1, item2);
+
+        public static HowToSplit<TSeed, TValue> NewRightOnly(TValue item1, TSeed item2) => new RightOnly(item1, item2);
+
         private sealed class EndCase : HowToSplit<TSeed, TValue>
         {
             public override int Tag => Tags.End;
@@ -127,6 +137,51 @@
             internal Parallel(TSeed item1, TValue item2, TSeed item3) : base(item1, item2, item3) { }
 
             public override int Tag => Tags.Parallel;
+        }
+
+        /// <summary>A value whose subtrees are both empty.</summary>
+        public sealed class Leaf : HowToSplit<TSeed, TValue>
+        {
+            internal Leaf(TValue item)
+            {
+                this.Item = item;
+            }
+
+            public TValue Item { get; }
+
+            public override int Tag => Tags.Leaf;
+        }
+
+        /// <summary>The seed of the left subtree and a value; the right subtree is empty.</summary>
+        public sealed class LeftOnly : HowToSplit<TSeed, TValue>
+        {
+            internal LeftOnly(TSeed item1, TValue item2)
+            {
+                this.Item1 = item1;
+                this.Item2 = item2;
+            }
+
+            public TSeed Item1 { get; }
+
+            public TValue Item2 { get; }
+
+            public override int Tag => Tags.LeftOnly;
+        }
+
+        /// <summary>A value and the seed of the right subtree; the left subtree is empty.</summary>
+        public sealed class RightOnly : HowToSplit<TSeed, TValue>
+        {
+            internal RightOnly(TValue item1, TSeed item2)
+            {
+                this.Item1 = item1;
+                this.Item2 = item2;
+            }
+
+            public TValue Item1 { get; }
+
+            public TSeed Item2 { get; }
+
+            public override int Tag => Tags.RightOnly;
         }
     }
 
@@ -156,11 +211,25 @@
 
         /// <summary>
         /// Grows a tree from a seed: each step gives End, or a node value and the seeds of its left
-        /// and right subtrees; the subtrees of a Parallel step are built concurrently.
+        /// and right subtrees; the subtrees of a Parallel step are built concurrently. A subtree
+        /// that a Leaf, LeftOnly or RightOnly step leaves out is empty, without a call to splitter.
         /// </summary>
         public static BinaryTree<TValue> unfold<TSeed, TValue>(FSharpFunc<TSeed, HowToSplit<TSeed, TValue>> splitter, TSeed seed)
         {
-            if (!(splitter.Invoke(seed) is HowToSplit<TSeed, TValue>.Split split))
+            HowToSplit<TSeed, TValue> step = splitter.Invoke(seed);
+            if (step is HowToSplit<TSeed, TValue>.Leaf leaf)
+            {
+                return BinaryTree<TValue>.NewNode(BinaryTree<TValue>.Empty, leaf.Item, BinaryTree<TValue>.Empty);
+            }
+            if (step is HowToSplit<TSeed, TValue>.LeftOnly leftOnly)
+            {
+                return BinaryTree<TValue>.NewNode(unfold(splitter, leftOnly.Item1), leftOnly.Item2, BinaryTree<TValue>.Empty);
+            }
+            if (step is HowToSplit<TSeed, TValue>.RightOnly rightOnly)
+            {
+                return BinaryTree<TValue>.NewNode(BinaryTree<TValue>.Empty, rightOnly.Item1, unfold(splitter, rightOnly.Item2));
+            }
+            if (!(step is HowToSplit<TSeed, TValue>.Split split))
             {
                 return BinaryTree<TValue>.Empty;
             }
